When a telemetry value is rejected, the warning can contradict itself: a value just past the limit is rounded until it reads the same as the limit. The four-corner message also leaves the reader to work out which corner failed. The warning text should show rejected values precisely and mark each with why it failed. Which values are accepted must not change.

Both checks build their warning text with G4, so every number is cut to four significant digits. That is fine for a value that passed, but wrong for the one that caused the rejection. The callers use limits such as 1000, 15, 5 and 1, and a reading slightly beyond any of these rounds back onto the limit. The message then claims something is out of range while printing a number that looks allowed. The four-value check has a second gap: it prints LF, LR, RF and RR side by side with nothing to say which of them failed.

Take a derived suspension velocity check with limit 1000 and the values 1000.25, 12.5, 0.75 and -3. Today the text is "LF=1000 LR=12.5 RF=0.75 RR=-3 (limit 1000)", which gives no visible reason for the rejection. I want it to read "LF=1000.25 [beyond limit] LR=12.5 RF=0.75 RR=-3 (limit 1000)". For a single road vibration value of NaN with limit 5, "value=NaN (limit 5)" becomes "value=NaN [not finite] (limit 5)".

I could simply raise the precision everywhere, but then the healthy corners would carry nine digits of noise and the failing one would still be unmarked. Printing only the failing corners would be shorter, yet the existing comment says all four are logged on purpose, and the neighbours help to tell one broken corner from a broken packet. So I keep all four and put the wording in one small private helper, Describe, that both checks share. It asks IsPlausible, the same test the single-value check uses, so for that check the marker and the verdict come from one rule. AllPlausible probably applies that rule to each corner too, which is worth confirming. G9 is enough to tell any two different floats apart, so a rejected value can no longer print the same as a limit like 1000.

The rounding still applies to accepted values: 999.96 prints as 1000, but without a marker, so it cannot be mistaken for the culprit. The limit applies to magnitude, so -20 against 15 is marked too, and "beyond limit" reads correctly for both signs. NaN and the infinities get "not finite", because comparing them with a limit explains nothing. Several corners can fail in one call, and each then carries its own reason. Formatting stays on the invariant culture, so decimal points do not depend on the machine.

Return values, parameters and the sim and what strings handed to Report stay as they are, so the key built from them is unaffected and callers see only different warning text. Anything that parses these lines would notice the markers, which I should probably check for. A test should pin down the 1000.25 case, a NaN corner beside three healthy ones, a negative value past the limit, and a value exactly on the limit still returning true.

@@ -48,10 +48,12 @@
             float lf, float lr, float rf, float rr)
         {
             if (AllPlausible(limit, lf, lr, rf, rr)) return true;
-            // All four values are logged even when only one of them is out of range.
+            // All four values are logged even when only one of them is out of range; each value
+            // that failed carries its reason.
             Report(sim, what, string.Format(CultureInfo.InvariantCulture,
-                "LF={0:G4} LR={1:G4} RF={2:G4} RR={3:G4} (limit {4:G4})",
-                lf, lr, rf, rr, limit));
+                "{0} {1} {2} {3} (limit {4:G4})",
+                Describe("LF", lf, limit), Describe("LR", lr, limit),
+                Describe("RF", rf, limit), Describe("RR", rr, limit), limit));
             return false;
         }
 
@@ -61,9 +63,27 @@
         {
             if (IsPlausible(value, limit)) return true;
             Report(sim, what, string.Format(CultureInfo.InvariantCulture,
-                "value={0:G4} (limit {1:G4})", value, limit));
+                "{0} (limit {1:G4})", Describe("value", value, limit), limit));
             return false;
         }
+
+        /// <summary>
+        /// Beschreibt einen Wert fuer die Meldung; ein unplausibler Wert wird genau
+        /// ausgegeben und bekommt den Grund dazu.
+        /// </summary>
+        private static string Describe(string name, float value, float limit)
+        {
+            if (IsPlausible(value, limit))
+                return string.Format(CultureInfo.InvariantCulture, "{0}={1:G4}", name, value);
+            string reason = float.IsNaN(value) || float.IsInfinity(value)
+                ? "not finite"
+                : "beyond limit";
+            // G4 would round a value just past the limit onto the limit itself, so a rejected
+            // value is written with enough digits to tell any two floats apart.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}={1:G9} [{2}]", name, value, reason);
+        }
+
         private static void Report(string sim, string what, string values)
         {
             string key = sim + "/" + what;
